SHOW in the permission level misjudges the values given to its switches. A priority or ownership level that parses, but matches none of the named choices, is used as a filter, so the user probably gets an empty listing instead of being told the value is wrong. In the other direction, an error raised while a target, priority or level filter is being applied is reported as the user's mistake. Unnamed values should get the existing invalid-value messages. Errors from applying a filter should surface as themselves. Message texts and valid queries stay as they are.

Execute narrows a sequence of permissions one switch at a time. For the target, priority and level switches, it reads the value and applies the filter inside the same try block. The catch that follows then speaks only about the value: a domain that does not resolve, an invalid priority or an invalid ownership level. That wording is right only if reading the value is the sole thing that can go wrong in the block, and it is not.

The first half of the problem is a value that gets through too easily. Whatever GetEnumValueForArgument puts into the priority variable goes straight to WithPriority, and the level goes to WithOwnerLevel in the same way. The only rejection is an exception. If the helper relies on the standard enum parsing, which is probable but still has to be checked, a plain number is accepted even when no member has that number. Nothing in Execute looks at the result before using it.

Take a priority of 7, assuming no member has that value and the parser accepts numbers. At present the call returns true, priority holds an unnamed 7, and the filter is asked for permissions with that priority. Probably none match, so the command prints nothing, which looks exactly like an honest empty answer. With the check in place, the same input prints " Invalid priority" and the command ends. A level of 7 behaves the same way and ends with " Invalid ownership level".

The second half is blame in the wrong place. The priority and level blocks end in a catch with no type, so any exception from WithPriority or WithOwnerLevel becomes a complaint about the value. The target block catches only ArgumentException, but it also covers TargetingDomainsWithin. Suppose the target is kitchen, it resolves to a usable address, and the filter then throws an ArgumentException. The user reads " Unable to resolve domain 'kitchen'" although the lookup has just succeeded. Afterwards that exception leaves Execute unchanged, and the message is kept for lookups that really fail.

Letting those errors out fits what the method already does. The loop that walks the permissions stands outside every try, so an exception raised there already leaves Execute. If the filters are deferred, as methods over an IEnumerable often are, most of their failures appear in that loop anyway. Whether a fault is hidden should not depend on a filter working eagerly or lazily. I still want to check that the command interpreter copes with an exception from a command, since a filter that fails eagerly will now reach it.

I considered keeping the blocks as they are and only naming exception types in the two bare catches. That does not settle it. A filter can throw the same type as the parser, which is precisely the weakness of the target block with its ArgumentException. It would also make me guess every type the parsing helper can raise, and a wrong guess would turn a polite message into an escaping exception for plain bad input. Keeping the bare catch around the read alone rejects everything the read rejects today, and leaves the filter out of it.

For the named-value check I use Enum.IsDefined in a small private method that takes an Enum, so both switches apply the same rule. Comparing against a list of names written out here would be worse, because the list would go stale if a member were added. Reading the raw text and matching it myself could also drop spellings the helper accepts today. Checking the parsed result keeps every spelling or number that lands on a real member. The limit is that if the helper accepts several names joined together, a combination that happens to equal a named member still passes. I leave that alone.

The order of events matters in a few places. The check runs only when the read returns true, so an absent switch is never tested against the enum and its filter is still skipped. The target's fully masked test moves after the lookup but still comes before the filter, with the same message. The priority is still judged before the level, so when both are wrong only the priority message appears.

The two comments about failure need to follow. The opening description mentions only values that cannot be parsed, so it has to cover unnamed ones and say that filter errors are not presented as bad values. The comment in the target block has to say that the ArgumentException counts only when the lookup raises it. Callers build the command from the two managers and register its Command property, and neither of those changes.

Tests should pin both directions. An unnamed number for each enum switch should print that switch's message and list nothing, while a named member and an absent switch should behave as before. An unparseable word should still give the same message. For the target, a failed lookup should still print its message. If a filter can be made to throw at once, its exception should come out of the command, with no text blaming the domain, the priority or the level.

@@ -3,7 +3,9 @@
  * optional switches. Execute starts from all permissions held by the permissions manager. For each
  * switch the user gives, it replaces that sequence with a filtered one, so the filters apply in
  * turn: client, target, priority, then ownership level. A name that cannot be resolved or a value
- * that cannot be parsed prints a message and ends the command without listing anything.
+ * that cannot be parsed, or that is none of the named choices, prints a message and ends the
+ * command without listing anything. An error raised by a filter itself is not reported as a bad
+ * value; it leaves Execute as it is.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -42,6 +44,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a parsed switch value is one of the named members of its enumeration.
+		/// Parsing alone does not ensure it, since a number may parse without naming a member.
+		/// </summary>
+		private static bool IsNamedValue (Enum value)
+		{
+			return Enum.IsDefined (value.GetType () , value) ;
+		}
+
 		private void Execute (UserArgumentValues arguments)
 		{
 			IEnumerable<Permission> permissions = permissionsManager.Permissions ;
@@ -64,44 +75,62 @@
 			}
 
 			if (arguments.GetValueForArgument ("target" , out target)) {
+				// A target that cannot be resolved is detected by an ArgumentException from the
+				// lookup or by a fully masked result. The filter stays outside the try, so that its
+				// own errors are not taken for a failed lookup.
+				Address targetAddress ;
 				try {
-					Address targetAddress = this.domainsManager.Resolve (new DomainName (target) , default(IoStyle)) ;
-					if (targetAddress.IsFullyMasked) {
-						Console.WriteLine (" Unable to resolve domain '" + target + "'") ;
-						return;
-					}
-					// A target that cannot be resolved is detected by an ArgumentException or a
-					// fully masked result.
-					permissions = permissions.TargetingDomainsWithin (targetAddress) ;
+					targetAddress = this.domainsManager.Resolve (new DomainName (target) , default(IoStyle)) ;
 				}
 				catch (ArgumentException) {
 					Console.WriteLine (" Unable to resolve domain '" + target + "'") ;
 					return ;
 				}
+
+				if (targetAddress.IsFullyMasked) {
+					Console.WriteLine (" Unable to resolve domain '" + target + "'") ;
+					return ;
+				}
+
+				permissions = permissions.TargetingDomainsWithin (targetAddress) ;
 			}
 
+			bool byPriority ;
+			Priority priority ;
 			try {
-				Priority priority ;
 				// A false return means the switch was absent, and the filter is skipped; an
 				// exception, caught below, is treated as an invalid value.
-				if (arguments.GetEnumValueForArgument<Priority> ("priority" , out priority)) {
-					permissions = permissions.WithPriority (priority) ;
-				}
+				byPriority = arguments.GetEnumValueForArgument<Priority> ("priority" , out priority) ;
 			}
 			catch {
 				Console.WriteLine (" Invalid priority") ;
 				return ;
 			}
 
+			if (byPriority) {
+				if (!IsNamedValue (priority)) {
+					Console.WriteLine (" Invalid priority") ;
+					return ;
+				}
+				permissions = permissions.WithPriority (priority) ;
+			}
+
+			bool byLevel ;
+			OwnerLevel level ;
 			try {
-				OwnerLevel level ;
-				if (arguments.GetEnumValueForArgument<OwnerLevel> ("level" , out level)) {
-					permissions = permissions.WithOwnerLevel (level) ;
-				}
+				byLevel = arguments.GetEnumValueForArgument<OwnerLevel> ("level" , out level) ;
 			}
 			catch {
 				Console.WriteLine (" Invalid ownership level") ;
 				return ;
+			}
+
+			if (byLevel) {
+				if (!IsNamedValue (level)) {
+					Console.WriteLine (" Invalid ownership level") ;
+					return ;
+				}
+				permissions = permissions.WithOwnerLevel (level) ;
 			}
 
 			foreach (Permission permission in permissions) {
